The teardown of the HTTP job tests stops at the first thing that fails. If disposing one service provider throws, the remaining providers and every in-process cache server are never released. If stopping one server throws, that server is not disposed and the servers after it keep listening. The helper that starts servers says it lists each server early so that teardown also covers one that failed to start, but one failure can still undo that. Teardown should try every provider and every server, then report what went wrong.

DisposeAsync works through two lists in order. It disposes each ServiceProvider in _providers, then calls StopAsync and DisposeAsync on each WebApplication in _servers. Every step is awaited inline with nothing around it, so the first exception leaves the method. Whatever comes after that step in either loop never runs. A throwing provider leaves every server running. A throwing StopAsync leaves that server undisposed, and the later servers are not touched either.

That defeats the reason StartServerAsync adds a server to _servers before it calls StartAsync. Its comment says this is so teardown also covers a server that fails to start. A host whose start failed is also the one most likely to fail again in StopAsync. Under the present lines that failure would skip its own DisposeAsync and every server listed after it. Those servers keep their loopback ports for the rest of the run. Later failures would then look unrelated to the test that caused them.

Take TokenProviderOverloadAuthenticates. By teardown, _servers holds two entries: the one from InitializeAsync and the one started with "--Token", "secret". _providers holds three: the default SDK, the anonymous one and the authenticated one. Suppose StopAsync on the first server throws. Today the exception leaves DisposeAsync at once. The first server is never disposed and the token server is never stopped. With the change, the first server's failure is recorded and it is still disposed. The token server is stopped and disposed as well. The one recorded exception then propagates as before.

The fix is to run each teardown step on its own and record its exception instead of letting it end the method. I plan a small private static helper. It takes the failure list and a Func<Task>, awaits the step, and adds any exception to the list. DisposeAsync calls it once per provider and twice per server, once for StopAsync and once for DisposeAsync. Keeping stop and dispose as separate steps means a server whose stop fails is still disposed. The ValueTask results of provider.DisposeAsync and server.DisposeAsync are turned into Task with AsTask so they fit the helper.

The order stays as it is: providers first, so the transports they created let go before the servers go away, then each server stopped before it is disposed. Only the handling of failures changes.

At the end the question is what to throw. With no failures, nothing is thrown, as today. With exactly one, I rethrow that same exception through ExceptionDispatchInfo. The test runner then sees the same type and original stack trace the present code would have let escape, and a single failure looks no different from today. With several, I throw an AggregateException over all of them. The point is that none are lost. Rethrowing only the first would hide the others, and always wrapping would change the single-failure case for no benefit. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so I need that using.

I also considered try/finally blocks nested around the loops. That gets deep quickly with two lists and two steps per server. Even then a second failure would replace the first, which is the same kind of loss I am trying to remove. A separate try/catch written out at each call site would repeat the same five lines three times. The helper keeps DisposeAsync readable.

There are edge cases. If both lists are empty, for example because InitializeAsync threw in CacheServerApp.Build before the server was listed, the loops do nothing and nothing is thrown. If a server was listed but never started, its StopAsync probably either returns quietly or throws. Either way its DisposeAsync still runs. Whether the runner calls DisposeAsync after a failed InitializeAsync depends on the test framework, and I am not relying on it. The change only makes DisposeAsync thorough whenever it does run. The helper catches Exception, which includes OperationCanceledException. That is fine here, because teardown passes no cancellation token and a cancelled stop is still a teardown failure worth reporting.

The comment in StartServerAsync about listing the server early stays true, and it is now stronger. I will extend it to say that a failing stop of that server no longer keeps the other servers from being released. None of the test methods change. Every assertion stays as it is, and the SDK and transport calls are untouched.

No test in this class pins down teardown itself, since teardown is the fixture. A focused check would feed the helper a step that throws followed by one that records it ran, and confirm that the second step runs and the failure list holds exactly one entry. I am not adding that as a fact here, because it would exercise the fixture rather than the cache service. The change is small enough to review by reading it, and every existing test runs through it on every teardown.

@@ -8,6 +8,7 @@
 using Dravonix.Stubs.CacheServer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace Dravonix.Sdk.Cache.Tests;
 
@@ -29,15 +30,30 @@
 
     public async Task DisposeAsync()
     {
+        // Every provider and server is released even when an earlier one fails, so one broken
+        // teardown cannot leave the other servers listening. The failures are reported at the end.
+        var failures = new List<Exception>();
+
         foreach (ServiceProvider provider in _providers)
         {
-            await provider.DisposeAsync();
+            await CaptureAsync(failures, () => provider.DisposeAsync().AsTask());
         }
 
         foreach (WebApplication server in _servers)
         {
-            await server.StopAsync();
-            await server.DisposeAsync();
+            // A server whose stop fails is still disposed.
+            await CaptureAsync(failures, () => server.StopAsync());
+            await CaptureAsync(failures, () => server.DisposeAsync().AsTask());
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
@@ -193,7 +209,8 @@
     private async Task<Uri> StartServerAsync(params string[] args)
     {
         // Port 0 lets the OS pick a free port. The server is listed before StartAsync so that
-        // DisposeAsync also covers one that fails to start.
+        // DisposeAsync also covers one that fails to start, and a failing stop of that server
+        // does not keep the other servers from being released.
         WebApplication server = CacheServerApp.Build(["--urls", "http://127.0.0.1:0", .. args]);
         _servers.Add(server);
         await server.StartAsync();
@@ -212,6 +229,19 @@
         return provider.GetRequiredService<IDravonixCacheSdk>();
     }
 
+    private static async Task CaptureAsync(List<Exception> failures, Func<Task> step)
+    {
+        // Runs one teardown step and records its failure instead of letting it end the teardown.
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
     private sealed class FixedTokenProvider(string token) : IDravonixAccessTokenProvider
     {
         public Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
